When the user starts writing and then simply pauses, nobody tells the contact. Our side quietly forgets the outgoing typing state after 5 seconds, so the contact goes on seeing a typing indicator until their own client gives up on it.

Send the contact an Erase typing status once no Typing call has been made for a chat for 5 seconds. While typing goes on, Typing should still be repeated no more than once every 5 seconds, with no Erase in between. An explicit Erase or Clear during a short pause should also go out. Skip sending when there is no transport.

CheckOutputTyping finds the outgoing states whose Time is more than 5 s old, removes them, and stops _outTimer once the list is empty. It does this purely for throttling: with the state gone, the next Typing call for that chat is treated as new and goes out. The removal itself produces nothing on the network. So if the user types one letter and walks away, our side forgets about it and the contact is never told. The contact's client then has to rely on its own timeout, which is probably longer than ours, since it has to survive the gap between two of our repeats.

I can't just send Erase whenever a state is removed today. AddNotificationState returns false as soon as it finds an existing state and records nothing, so Time only says when the last Typing was let through, not when the user last typed. Someone writing steadily would have their state expire about every 5 s, and an Erase at that point would make the contact's indicator flicker off and on. The missing piece is the moment of the latest Typing call, kept apart from the moment of the latest send.

So the state gets a second timestamp, LastActivity, refreshed by every Typing call. The timer expires on LastActivity instead of Time, which makes removal mean that the user has really gone quiet. Since the state now outlives the 5 s send window during steady typing, AddNotificationState has to take over the repeat: when Time has fallen out of the window it moves Time forward and returns true, and otherwise it returns false as before. Its return value then means that a notification is due, not strictly that a state was added, and its comment has to say so.

Take a single Typing at 12:00:00. Under the present lines a tick at 12:00:06 has a cutoff of 12:00:01, the state is removed, and nothing is sent. Under the new ones the same tick removes it because LastActivity is 12:00:00, and then queues an Erase. Now take Typing at 12:00:00, 12:00:02, 12:00:04 and 12:00:06. Today a tick after 12:00:05 drops the state and the call at 12:00:06 sends again. With the change no tick removes it, because LastActivity keeps moving; the call at 12:00:06 sees Time older than 12:00:01, sends again, and the Erase follows only after 12:00:11.

I considered a shorter idle limit, such as 3 s, but a writer who pauses to think would then produce Erase and Typing pairs faster than the present limit of one Typing per window. Reusing OutputTimeoutBetweenNotificationSend keeps that limit intact, because a state can only disappear through idleness after at least the same 5 s. The comparison stays strict, so a state exactly 5 s old survives until the next tick.

The Erase should travel the same way as every other typing status, so the second half of SendTypingNotification becomes a private method that both paths use. It keeps the check for a null _transport, the chat lookup and the queue call. The timer handler calls it after leaving _syncOutput, so the database read and queueing do not happen under the lock. That leaves a narrow race: a key pressed between removal and queueing could have its Typing overtaken by the Erase, and the indicator would return with the next repeat. I accept that over holding the lock across a lookup.

One side effect is welcome. An explicit Erase at 12:00:08, after Typing at 12:00:00 and 12:00:04, does nothing today because the state is already gone; now the state is still there and the Erase is sent. After an idle expiry there is no state left, so a later explicit Erase is not sent twice. This all assumes that the interface calls SendTypingNotification on each keystroke, which still has to be checked; if it calls less often, idleness is counted from its last call.

Tests should pin down one Erase after a lone Typing, none during steady typing, a repeated Typing only once Time is outside the window, an independent outcome for two chats, and no send without a transport. A further case should remove the state explicitly before it goes idle and confirm that the timer adds no second Erase.

@@ -164,8 +164,8 @@
         }
 
 	    /// <summary>
-	    /// Drops outgoing typing states older than 5 s so the next keystroke in that chat sends a
-	    /// fresh notification, and stops the timer once none are left.
+	    /// Drops outgoing typing states with no Typing call for 5 s, tells each of those chats that
+	    /// we stopped typing, and stops the timer once no states are left.
 	    /// </summary>
 	    private void CheckOutputTyping(object sender, ElapsedEventArgs e)
 		{
@@ -174,9 +174,11 @@
 			// converted before comparing.
 			DateTime now = e.SignalTime.ToUniversalTime();
 
+			List<TypingNotificationState> expired;
+
 			lock (_syncOutput)
 			{
-				var expired = _notificationStates.Where(s => s.Time < now.Subtract(TimeSpan.FromMilliseconds(OutputTimeoutBetweenNotificationSend))).ToList();
+				expired = _notificationStates.Where(s => s.LastActivity < now.Subtract(TimeSpan.FromMilliseconds(OutputTimeoutBetweenNotificationSend))).ToList();
 
 				foreach (TypingNotificationState time in expired)
 				{
@@ -184,6 +186,12 @@
 					if (!_notificationStates.Any() && _outTimer.Enabled)
 						_outTimer.Stop();
 				}
+			}
+
+			// Queued outside the lock, since it reads the chat from the store.
+			foreach (TypingNotificationState idle in expired)
+			{
+				QueueTypingNotification(idle.ChatId, TypingMessage.IsTypingType.Erase);
 			}
 		}
 
@@ -740,8 +748,9 @@
 		}
 
 		/// <summary>
-		/// Sends our typing status only when it changes the local state: the first Typing per chat
-		/// within the window, or an Erase or Clear while a state exists.
+		/// Sends the first Typing per chat and repeats it at most once per 5 s while typing goes
+		/// on, or sends an Erase or Clear while a state exists. When the calls just cease,
+		/// CheckOutputTyping sends the Erase.
 		/// </summary>
 		public void SendTypingNotification(int chatId, TypingMessage.IsTypingType type)
 		{
@@ -758,9 +767,18 @@
 					break;
             }
 
+			if (sent)
+				QueueTypingNotification(chatId, type);
+		}
+
+		/// <summary>
+		/// Queues a typing status for the chat without touching the outgoing typing states.
+		/// </summary>
+		private void QueueTypingNotification(int chatId, TypingMessage.IsTypingType type)
+		{
 			// The state is still updated when no transport is registered; only the network send is
 			// skipped.
-			if (!sent || _transport == null) return;
+			if (_transport == null) return;
 		    Chat chat = _dao.Chat.GetChatById(chatId, true);
 		    if (chat == null)
 		        return;
@@ -768,23 +786,32 @@
 		}
 
         /// <summary>
-        /// Add new state into stack if no state for chat exist
+        /// Add new state into stack if no state for chat exist, otherwise refresh its activity
         /// </summary>
         /// <param name="chatId">Chat Id</param>
         /// <param name="typingType">Activity type</param>
-        /// <returns>True if was added</returns>
+        /// <returns>True if was added or if the last notification is older than 5 s, so a new one is due</returns>
 		public bool AddNotificationState(int chatId, TypingMessage.IsTypingType typingType)
 		{
 			lock (_syncOutput)
 			{
+				DateTime now = DateTime.UtcNow;
                 var state = _notificationStates.FirstOrDefault(s => s.ChatId.Equals(chatId));
 				if (state != null)
-					return false;
+				{
+					state.LastActivity = now;
+					if (state.Time >= now.Subtract(TimeSpan.FromMilliseconds(OutputTimeoutBetweenNotificationSend)))
+						return false;
+					state.TypingType = typingType;
+					state.Time = now;
+					return true;
+				}
 				state = new TypingNotificationState
 				{
 					ChatId = chatId,
 					TypingType = typingType,
-					Time = DateTime.UtcNow
+					Time = now,
+					LastActivity = now
 				};
 				_notificationStates.AddLast(state);
 				if (_notificationStates.Count > 0 && !_outTimer.Enabled)
@@ -818,6 +845,11 @@
 		private class TypingNotificationState
 		{
 			public DateTime Time { get; set; }
+
+			/// <summary>
+			/// Latest Typing call for the chat, while Time is when a notification was last due.
+			/// </summary>
+			public DateTime LastActivity { get; set; }
 
 			public int ChatId { get; set; }
             public TypingMessage.IsTypingType TypingType { get; set; }
